A password with the wrong length or a refused value is only turned down once the write for it is already under way. By then the password table has been cleared, so the value the user was looking at is lost over a mistake that could be spotted from the bytes alone. Screens that accept an OWP password should be able to find out beforehand whether a write would refuse it, and with which message, without touching the device or the table. Writing itself must keep behaving as it does today, with the same refusals and the same messages.

WritePassword does two things in order: it clears the table under FeatureSet.Owp.Password, then hands a call to WritePasswordData to QueueAction. Nothing in it looks at the password. The rules about which passwords are allowed sit in WritePasswordValues, in the same switch that goes on to unlock the bank, write it and lock it again. I know that both script versions, OwpScriptV1 and OwpScriptV2, call WritePasswordValues with their own bank and address, so the refusal comes out of the queued work rather than out of the call the user interface makes.

The need follows from that order. Take the three bytes 0x01, 0x02, 0x03. Today WritePassword clears the table and queues the action, and only when that action runs does the switch fall to its default branch and throw an ArgumentException carrying Strings.LocalizedText7. The device is never touched, which is good, but the table is already empty. A caller has no way to ask the question in advance, because the rules are reachable only through a protected method that also performs the write.

What I want is the check on its own, public, with no side effects. The switch already contains exactly that, apart from the unlock, write and lock calls in the middle of case 4. If I take those calls out, the remainder is a pure function of the bytes. So the switch becomes the body of ValidatePassword, and WritePasswordValues becomes a short method that calls it first and then does the bank work. The conditions that decide on a password stay where they are in the switch, in the same order, and I do not reword any of them.

The obvious alternative is to have WritePassword validate before it clears the table. It would save callers a step, but it moves the exception: today it arises in the queued action, and then it would come straight out of WritePassword. OwpDataHandler passes that call through ExecuteReadWriteFunction, which probably has its own idea of where failures surface, and I would have to check that before relying on it. Offering the question separately lets a screen adopt it when it is ready and leaves every existing write alone.

I also consider returning a bool or a message instead of throwing. The class already expresses a refusal as an ArgumentException with a localized text, and whoever shows that text after a failed write can show it the same way after a failed check. Returning the text with null meaning acceptable has a nasty corner as well: if a resource string ever came back as null, a refused password would look like a good one, and the write path depends on the same answer. An exception cannot be mistaken that way, so ValidatePassword returns nothing and throws on refusal.

With the new lines, the same three bytes passed to ValidatePassword throw the ArgumentException with Strings.LocalizedText7 at once, on the caller's own call, with nothing queued and the table still holding its rows. If the caller skips the check and calls WritePassword anyway, the result is what it is now: the table is cleared, the action is queued, and WritePasswordValues throws the same exception before UnlockMemoryBank. Four bytes such as 0x12, 0x34, 0x56, 0x78 that pass the check return quietly from ValidatePassword, and a write of them unlocks the bank, writes at pwdAddress and locks it again, in that order.

WritePasswordValues must keep validating for itself. A caller may never ask beforehand, and the comment there promises that a rejected password leaves the bank locked and untouched. Its signature and its protected access stay as they are, so the two script versions need no change. An empty array has length zero and goes to the default branch like any other wrong length. A null array still fails on password.Length, as it does now in the queued work; I leave that alone, since it is a programming error rather than something a user types.

Passing the check is not a promise that the write succeeds. It knows nothing about the node, or about the allowEnabledWrite flag that WritePassword forwards to the scripts. The summary on ValidatePassword therefore says that only the bytes are inspected, and the remarks on WritePassword point to it as the way to learn of a refusal while the table is still filled.

Two existing comments would turn false. The class summary says that each public call clears its table and queues device work, and the block comment claims equal behaviour for all Owp functions. A public method that does neither breaks both statements, so I narrow them to the functions that read or write.

Tests should pin down that ValidatePassword throws with the LocalizedText7 message for lengths 0, 3 and 5, that four zero bytes are refused, and that an accepted password returns without an exception. They should also fill the table first and confirm that its row survives the check, both on acceptance and on refusal. For the write path, a test script that records its calls should show no unlock for a refused password, and unlock, write, lock for an accepted one.

@@ -9,8 +9,9 @@
 namespace FeatureOwp
 {
     /// <summary>
-    /// Base for OWP scripts: each public call clears its result table, then queues the device work;
-    /// handlers refill the table before the UI reads it.
+    /// Base for OWP scripts: each public read or write clears its result table, then queues the
+    /// device work; handlers refill the table before the UI reads it. ValidatePassword does neither,
+    /// it only inspects the bytes it is given.
     /// </summary>
     public abstract class OwpScript : FeatureScript
     {
@@ -33,7 +34,7 @@
         /* Note that a lot of these functions will put data in the tables!
          * Only after these functions completed the UI will be updated.
          * Another function reads what is in the table now!
-         * Equal behaviour for all Owp functions */
+         * Equal behaviour for all Owp functions that read or write the device */
 
         /// <summary>
         /// Read OWP password
@@ -50,6 +51,10 @@
         /// <summary>
         /// Write the OWP password
         /// </summary>
+        /// <remarks>
+        /// The table is cleared right away, but the password is only checked by the queued write.
+        /// Call ValidatePassword first to learn about a refusal while the table is still filled.
+        /// </remarks>
         public void WritePassword(byte[] password, NetworkNode node, bool allowEnabledWrite)
         {
             FeatureData[FeatureSet.Owp.Password].Clear();
@@ -65,10 +70,15 @@
             FeatureData[FeatureSet.Owp.Password].Rows.Add(password);
         }
 
-        protected void WritePasswordValues(byte[] password, NetworkNode node, ushort pwdMemorybank, byte pwdAddress)
+        /// <summary>
+        /// Check whether a password is one that a write accepts. Only the bytes are inspected:
+        /// nothing is queued, no memory bank is accessed and the password table keeps its contents.
+        /// </summary>
+        /// <param name="password">The password bytes, as they would be passed to WritePassword</param>
+        /// <exception cref="ArgumentException">The password is refused; the message tells why</exception>
+        public void ValidatePassword(byte[] password)
         {
-            // Only 4-byte passwords are accepted; any other length, including empty, throws before
-            // the bank is touched.
+            // Only 4-byte passwords are accepted; any other length, including empty, throws.
             switch (password.Length)
             {
                 case 4:
@@ -82,19 +92,28 @@
                     if (password[0] == 0 && password[1] == 0 && password[2] == 0 && password[3] == 0)
                         throw new ArgumentException(Strings.LocalizedText3);
 
-                    /* Open the password MemoryBank */
-                    UnlockMemoryBank(pwdMemorybank, node);
-                    /* Write the Password */
-                    WriteMemoryBank(pwdMemorybank, pwdAddress, password, node);
-                    /* Close the password MemoryBank */
-                    LockMemoryBank(pwdMemorybank, node);
-                    // Validation runs before unlocking, so a rejected password leaves the bank
-                    // locked and untouched.
                     break;
 
                 default:
                     throw new ArgumentException(Strings.LocalizedText7);
             }
+        }
+
+        /// <summary>
+        /// Validate the password, then write it to its memory bank.
+        /// </summary>
+        protected void WritePasswordValues(byte[] password, NetworkNode node, ushort pwdMemorybank, byte pwdAddress)
+        {
+            // Validation runs before unlocking, so a rejected password leaves the bank locked and
+            // untouched. It always runs here, because callers are free to skip their own check.
+            ValidatePassword(password);
+
+            /* Open the password MemoryBank */
+            UnlockMemoryBank(pwdMemorybank, node);
+            /* Write the Password */
+            WriteMemoryBank(pwdMemorybank, pwdAddress, password, node);
+            /* Close the password MemoryBank */
+            LockMemoryBank(pwdMemorybank, node);
         }
 
         protected abstract void ReadPasswordData(NetworkNode node);
